A captured frame lease exposes the cursor position and visibility, but nothing says whether the pointer was really updated with that frame. A frame that brings only a new desktop image therefore looks the same as one that puts a hidden cursor at the reported coordinates. The reverse case, a pointer move without a new image, cannot be recognised either. Consumers should be able to tell which of the two a frame brings, when each update happened, and how old it is at a moment they choose. Existing cursor and frame values must stay as they are.

The lease copies CursorX, CursorY and CursorVisible straight out of frameInfo.PointerPosition, whatever kind of frame it is. Desktop duplication only promises a meaningful pointer position when the pointer was updated since the previous acquired frame, and it signals that through LastMouseUpdateTime, which is zero otherwise. The constructor receives that field and drops it, and the same happens to LastPresentTime, which plays the same role for the desktop image. So the information exists at the moment the lease is built and is lost there.

Take a frame where only the image changed: LastPresentTime is 5,000,000,000, LastMouseUpdateTime is 0 and the pointer position is zeroed. Under the present lines the lease reports CursorX 0, CursorY 0 and CursorVisible false, exactly what it reports for a real update that hides the cursor at the origin. A consumer that trusts it makes the cursor vanish until the next mouse move. With the new members the three cursor values are still 0, 0 and false, but HasCursorUpdate is false, so the consumer knows to keep its last known cursor. HasImageUpdate is true for the same frame.

I considered making CursorX and CursorY nullable, or carrying the previous position forward inside the lease. Nullable properties would change the type that any present reader compiles against. Carrying state forward would need the lease to know about its predecessor, and it describes a single frame. Exposing the two times next to the existing values is additive and leaves that policy to the consumer. AccumulatedFrames is no full substitute either: it counts images, so it says nothing about the pointer.

I keep the raw timestamps as well as the yes or no answers. Both fields are performance counter values, and Stopwatch.GetTimestamp reads the same counter on Windows, so a consumer can compare them with its own timestamps directly. HasImageUpdate and HasCursorUpdate are derived from the timestamps and not stored separately, so the two can never disagree. The only special value is zero, and the test is a plain comparison with zero.

For age, the consumer passes in the current timestamp and the lease does not read the clock itself. That way one reading can serve both the image and the pointer, and the result is deterministic in a test. Stopwatch.GetElapsedTime does the conversion from counter ticks, which avoids a hand-written division by the frequency. With a counter frequency of 10,000,000, an image timestamp of 5,000,000,000 and a passed value of 5,000,080,000, GetImageAge gives 8 ms.

Two edge cases matter there. With a zero timestamp, an elapsed time would be measured from the counter's start and come out as an absurdly large age, so GetAge returns null before it computes anything. In the example above GetCursorAge is null while GetImageAge is 8 ms. The other case is a consumer that takes its timestamp before waiting for the frame: the update may then be later than the value passed in and the difference negative. I clamp that to TimeSpan.Zero, because a negative age would only upset averages and thresholds downstream.

The constructor signature needs no change, since both values arrive in the OutduplFrameInfo it already takes. The capture source builds the lease with six positional arguments, the last being frameInfo, and that call compiles as before. The new timestamps are get-only values like the other cursor and frame details, so they hold no resource. The opening comment should mention them, and System.Diagnostics has to be imported for Stopwatch.

I leave the pointer shape out. The frame info also carries a size for a changed shape, but the lease holds no shape data, so a flag for it would announce something the consumer cannot obtain here. Whether the capture source should fetch the shape is a separate question. I also do not touch how consumers use the cursor today; those that should hold on to the last position probably need a follow-up, and that still has to be checked.

A test can construct an OutduplFrameInfo with chosen times and pin four things: an image-only frame gives HasImageUpdate true, HasCursorUpdate false and a null cursor age; a pointer-only frame gives the opposite; the age equals the tick difference converted by Stopwatch.Frequency; and a passed timestamp earlier than the update gives zero. It should also assert that CursorX, CursorY and CursorVisible still mirror the frame info when the mouse time is zero, since that behaviour is meant to stay.

@@ -1,12 +1,15 @@
 /*
  * Wraps one captured NV12 frame together with pooled dirty and move rectangle arrays and the
- * cursor and frame details from the duplication frame info. The lease takes ownership of the frame
+ * cursor and frame details from the duplication frame info. Those include the time of the last
+ * desktop image update and of the last pointer update, so a reader can tell which of the two the
+ * frame brings and how old it is. The lease takes ownership of the frame
  * and both arrays. Dispose releases the frame, returns the arrays to the shared ArrayPool and
  * empties the rectangle views, and it can be called more than once.
  */
 using ZenvaNix.Realtime.Video;
 using Vortice.DXGI;
 using System.Buffers;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace SolvoVex.Desktop;
@@ -36,6 +39,10 @@
         MoveRectangles = moveRectangles is null
             ? ReadOnlyMemory<ScreenMoveRectangle>.Empty
             : moveRectangles.AsMemory(0, moveCount);
+        // Both times are performance counter values. Zero means that part did not change since the
+        // previous frame, and the pointer position below is only meaningful with a nonzero time.
+        ImageTimestamp = frameInfo.LastPresentTime;
+        CursorTimestamp = frameInfo.LastMouseUpdateTime;
         CursorX = frameInfo.PointerPosition.Position.X;
         CursorY = frameInfo.PointerPosition.Position.Y;
         CursorVisible = frameInfo.PointerPosition.Visible;
@@ -52,6 +59,21 @@
         Volatile.Read(in _videoFrame) ?? throw new ObjectDisposedException(nameof(DxgiNativeVideoFrameLease));
     public ReadOnlyMemory<Rectangle> DirtyRectangles { get; private set; }
     public ReadOnlyMemory<ScreenMoveRectangle> MoveRectangles { get; private set; }
+    /// <summary>
+    /// Performance counter value of the last desktop image update, comparable with
+    /// Stopwatch.GetTimestamp, or zero when the frame brings no new image.
+    /// </summary>
+    public long ImageTimestamp { get; }
+    public bool HasImageUpdate => ImageTimestamp != 0;
+    /// <summary>
+    /// Performance counter value of the last pointer update, or zero when the frame brings none.
+    /// </summary>
+    public long CursorTimestamp { get; }
+    /// <summary>
+    /// When false, CursorX, CursorY and CursorVisible carry no new information and the last known
+    /// cursor state still applies.
+    /// </summary>
+    public bool HasCursorUpdate => CursorTimestamp != 0;
     public int CursorX { get; }
     public int CursorY { get; }
     public bool CursorVisible { get; }
@@ -59,6 +81,24 @@
     public bool RectanglesCoalesced { get; }
     public bool ProtectedContentMaskedOut { get; }
     public bool IsZeroCopy => true;
+
+    /// <summary>
+    /// Age of the desktop image at the given Stopwatch timestamp, or null without a new image.
+    /// </summary>
+    public TimeSpan? GetImageAge(long nowTimestamp) => GetAge(ImageTimestamp, nowTimestamp);
+
+    /// <summary>
+    /// Age of the pointer update at the given Stopwatch timestamp, or null without an update.
+    /// </summary>
+    public TimeSpan? GetCursorAge(long nowTimestamp) => GetAge(CursorTimestamp, nowTimestamp);
+
+    private static TimeSpan? GetAge(long updateTimestamp, long nowTimestamp)
+    {
+        if (updateTimestamp == 0) return null;
+        // A timestamp taken before the capture wait can precede the update; that counts as no age.
+        var age = Stopwatch.GetElapsedTime(updateTimestamp, nowTimestamp);
+        return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+    }
 
     public void Dispose()
     {
